The Install and Cancel handlers each repeat the same long bitmask test to decide whether Ctrl, Alt and Shift are all held before opening the failure window. The expression is hard to read, and the two copies can drift apart. The test should be written once, read plainly as "all three modifiers are held", and be shared by both buttons, with identical behaviour.

Today both buttonInstall_Click and buttonCancel_Click start with the same condition: Keyboard.Modifiers is masked with Alt | Control | Shift, and the result is compared against that same combination. When it matches, an InstallationFailed window opens, passing false from Install and true from Cancel. Otherwise the normal path runs. The idiom works, but it spells the flag set out twice on one line, and the line is copied into two handlers. A reader has to check both operands to see that the test means "all three held" rather than "any held". If someone later changes the shortcut in one handler, the other keeps the old combination.

I want one small private helper in the class that states the intent by its name. It returns Keyboard.Modifiers.HasFlag of the required combination, held in a local const. HasFlag with a multi-bit argument is true only when every bit of the argument is set. That is exactly what (value & mask) == mask computes, so behaviour is the same. I prefer HasFlag over keeping the manual mask inside the helper because the manual form is the awkward part. I prefer a helper over a shared static field because Keyboard.Modifiers has to be read at click time.

Some example values, with Alt = 1, Control = 2, Shift = 4 and Windows = 8. Holding Ctrl+Alt+Shift gives 7. The present lines compute 7 & 7 = 7, which is true, and the helper returns true. Holding only Ctrl+Shift gives 6. The present lines compute 6 & 7 = 6, which is not 7, so false, and HasFlag(7) on 6 is also false. Holding the Windows key as well gives 15. The present lines compute 15 & 7 = 7, which is true, and HasFlag also returns true. So extra modifiers are still tolerated, as they are now. I note this in the helper's comment so nobody later "tightens" it to an equality check by accident.

The KeyDown handler calls buttonInstall_Click with null arguments when Return is pressed while the Install button is enabled. That path reaches the same helper, so Return with all three modifiers still opens InstallationFailed, as it does today. The second argument to InstallationFailed, the message box in the Install branch, the DialogResult assignments and the else structure stay as they are. Only the condition expression changes in each handler. The helper is private and static, so the constructor used elsewhere in the program and every other member keep their signatures.

A test would set up each modifier combination and check that only combinations containing Alt, Control and Shift report true. That covers the 7, 6 and 15 cases above. Because the helper reads the static Keyboard state, such a test is easiest as a manual check in the running installer. It should confirm that Ctrl+Alt+Shift+click on either button still opens the failure window, and that a plain click still installs or cancels.

@@ -140,9 +140,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Ctrl, Alt and Shift are all held at the moment of the call; further modifiers
+		/// such as the Windows key may be held as well. With these keys held, Install and Cancel
+		/// open InstallationFailed instead of their normal action.
+		/// </summary>
+		private static bool ctrlAltShiftHeld()
+		{
+			const ModifierKeys required = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift;
+			return Keyboard.Modifiers.HasFlag(required);
+		}
+
 		private void buttonInstall_Click(object sender, RoutedEventArgs e)
 		{
-			if ((Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift))
+			if (ctrlAltShiftHeld())
 				new InstallationFailed(this, false).ShowDialog();
 			else
 			{
@@ -181,7 +192,7 @@
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
-			if ((Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift))
+			if (ctrlAltShiftHeld())
 				new InstallationFailed(this, true).ShowDialog();
 			else
 				DialogResult = false;
